Opening the news page in the launch view, and every link followed inside it, forces a full process memory flush on the UI thread. When someone clicks through several news pages in a row, each click pays that cost again while the user waits. Memory should still be flushed for the first page and periodically afterwards, but not on every quick navigation in a burst. Script errors and scroll bars must stay handled for every document.

Today `web_Navigated` does three things after every navigation of the news browser: it suppresses script errors, calls `WebBrowserUtils.FlushMemory()`, and hides the scroll bars. The comment above those calls says plainly that this happens for links followed inside the page too. Script error suppression and hiding the scroll bars are per-document settings, so they belong on every navigation. The memory flush is different. A helper with that name probably forces a garbage collection and trims the process working set, which is process-wide and far more expensive than the other two calls. It also runs synchronously on the UI thread inside a navigation event, so a user paging through news pays it on every single click.

Flushing again a few seconds after the last flush gains very little, because the heap and working set have barely changed in that time. So I want to throttle the flush by time and leave the other two calls exactly as they are. I considered only flushing on the first navigation of the page. That would let memory grow without bound when the page stays open and the user keeps browsing, so a time-based gate is the better trade. I also considered calling `SuppressScriptErrors` only once. But I cannot be sure that helper's effect survives a new document, and it is cheap compared to the flush, so I leave it alone.

The page gets an instance field holding the time of the last flush, starting at `DateTime.MinValue`, and a fixed 30-second interval. On each navigation I read `DateTime.UtcNow`. If at least the interval has passed since the last flush, I record the new time and flush. UTC avoids a skipped or doubled flush around local clock changes. If the system clock jumps backwards, `now` ends up earlier than the stored time, and without a guard the flush would be suppressed until the clock caught up. I therefore also flush when `now < lastFlushMemory`. I keep the field per page rather than static. A new `StartGamePage` is created each time a game is opened, so every freshly opened page still flushes on its first navigation, just as it does today. The handler runs only on the UI thread, so the field needs no locking.

Here is an example. The page opens and the first navigation happens at time T. `T - MinValue` is far above 30 seconds, so the flush runs as it does today, and the field becomes T. A link clicked at T+5s gives a 5-second difference, below the interval, so the flush is skipped. Today it would flush again. Script errors are still suppressed and scroll bars still hidden for that document. A click at T+31s flushes again and moves the field to T+31s.

Nothing outside the handler calls `FlushMemory` through this page, and the public surface of the page is unchanged. The comment above the calls has to change, because memory is no longer flushed for every loaded document. A test should pin down three things: the first navigation always flushes, a navigation inside the interval does not, and suppression and scroll hiding still run on every navigation.

@@ -42,6 +42,11 @@
         //游戏信息
         #region 成员变量
         private StartGamePageViewModel ViewModel;
+        // 上次在导航后释放内存的时间；间隔内的后续导航不再重复释放
+        // Time of the last memory flush after a navigation; navigations inside
+        // FlushMemoryInterval skip the flush.
+        private DateTime lastFlushMemory = DateTime.MinValue;
+        private static readonly TimeSpan FlushMemoryInterval = TimeSpan.FromSeconds(30);
         #endregion
 
         #region 构造函数
@@ -168,10 +173,17 @@
         private void web_Navigated(object sender, NavigationEventArgs e)
         {
             // Runs after every navigation, including links followed inside the page, so each
-            // loaded document has script error dialogs suppressed, memory flushed and scroll bars
-            // hidden.
+            // loaded document has script error dialogs suppressed and scroll bars hidden.
             WebBrowserUtils.SuppressScriptErrors(sender as WebBrowser, true);
-            WebBrowserUtils.FlushMemory();
+            // Flushing memory is process-wide and expensive, so it runs on the first navigation
+            // of the page and then at most once per FlushMemoryInterval. A clock moved backwards
+            // also triggers a flush instead of suppressing it.
+            DateTime now = DateTime.UtcNow;
+            if (now < lastFlushMemory || now - lastFlushMemory >= FlushMemoryInterval)
+            {
+                lastFlushMemory = now;
+                WebBrowserUtils.FlushMemory();
+            }
             WebBrowserUtils.HiddenScroll(sender as WebBrowser);
         }
 
